When a league's ranking page is being fetched, the tab gives no sign of it. Switching to a league that has not been opened yet leaves the previous league's header and rows up until the reply arrives. Clicking the loader row repeatedly sends the same page request again, so participants appear twice and later ones are skipped. A late reply can also land after the tab has been closed or reopened for another ladder. Show loading at once, fetch each page once per league, and ignore outdated replies. A request that never gets an answer must not block a league for good.

I start with what happens between asking for a page and getting it. LoadNextPage works out an offset from the league's CurrentPage, sends the request, and leaves everything else to the reply. Nothing in the league's cache records that a request is under way, so neither the Filter setter nor the loader row can tell a league that is waiting from one that is idle. Every symptom in the task comes from that missing piece of state, or from the reply trusting that nothing has changed since it was asked for.

The repeated click is the most damaging case, and the numbers show it. Say one page of 20 is loaded, so CurrentPage is 2. Two quick clicks on the loader row both compute 2 * 20 - 20 and both ask for offset 20. Each reply appends its rows and increments CurrentPage, so ranks 21 to 40 are stored twice and CurrentPage ends at 4. The next click asks for offset 60, and the participants at offsets 40 to 59 are never requested. Since a row's rank comes from its index, the repeated rows also carry wrong ranks.

With the state recorded, the same two clicks behave differently. The first marks the league as loading and asks for offset 20. The second sees the mark and returns before sending anything. One reply arrives, CurrentPage becomes 3, and the following click asks for offset 40. No rows repeat and none are missed.

The second problem is the league switch. For an uncached league the setter calls LoadNextPage and does not rebind; RebindAll and the scroll refresh run only in the reply. Moving from filter 2 to filter 0 therefore keeps the old league's header and rows up for the length of a round trip, while the cache behind them is already the new, empty one. I want the switch to be visible at once, so the setter rebinds on both paths and LoadNextPage puts the loader row in and refreshes the list before it sends the request.

Rebinding in the setter needs some care, because ActivateCore also assigns Filter, and it does so with the filter set to -1. The bindings are probably not ready at that point, and the cached branch never meets that situation because the cache has just been cleared. I therefore remember whether a real league is being left and rebind only then. Activation keeps relying on its own rebind, as it does now.

The loader row itself needs to show the state. LoadNextPage already calls SetLoadingState on the _loader field, but the row that GetListItem produces is held in a local called loader and is not stored in that field there. Setting the state where the row is drawn, straight after InitForce, is the dependable place: the list may hand back a reused object, and passing the current value each time covers both true and false. I leave the _loader call alone, since the field is protected and a derived tab may fill it.

A plain boolean for the loading mark would be the obvious choice, but it has a trap. The reply handler passed to Then covers only success in these lines, so if a request fails nothing would ever clear the flag and that league would be stuck. Today a click can at least try again. I could look for a failure callback on the RPC result, but its shape would have to be checked first, and a request that simply never completes would still slip through.

So I record when the request started and treat it as pending for 15 seconds at most. After that the league counts as idle: a click sends the page again, and switching back to a league whose first page never came starts a fresh request instead of redrawing an empty cache. One limit remains. The loader row changes its look only when it is next redrawn, so after a lost request it may still look busy until the list refreshes. Whether PageLoader passes clicks on while it looks busy still has to be checked; if it does not, a redraw or a league switch is the way back.

Allowing a retry means two replies can come back for the same page, which is the duplication I am trying to remove. The handler therefore captures the page number it asked for and compares it with CurrentPage. If page 1 is requested, times out and is requested again, whichever reply comes first is applied and moves CurrentPage to 2. The other one then finds 1 against 2 and is dropped. This check stands independently of the timer, so the exact length of the timeout cannot corrupt the list.

Replies can also outlive the screen that asked for them. The cache object is captured before the call, which is right when only Filter changes, but clearing the dictionary orphans that object and the handler does not notice. It still writes MyLadderInfo into the tab, so a reply for one ladder can supply the player's position after the tab has moved to another. Checking that the dictionary still contains the captured cache covers both closing and reactivation without a separate counter, because a new activation always builds new cache objects.

A reply for a league that is still cached but no longer on screen is a different matter, and it must not be dropped. Its rows are worth keeping, so they go into its cache and CurrentPage advances. Only the rebind and the list refresh are skipped, because the setter does both when the player returns. The player's own ladder info is stored before that point, so it is in place for the next rebind.

Scroll positions need a small correction too. The setter saves the position of any cached league it leaves, even one whose first page has not arrived. Today that saves where the previous league's rows happened to be; with a single loader row on screen it would save something just as meaningless. I save the position only once a page has loaded, so an interrupted league keeps its default of 1. When a first page arrives on screen I apply the stored position after the refresh, since the list has just grown from one row to a full page.

The empty-league message deserves a thought, as it depends on the list being empty. While a first page loads, the list now holds the loader marker, so the league does not claim to have no participants before anyone knows. If the reply brings nobody, the marker is removed before the rebind and the list is empty at the right time. CurrentPage still moves to 2, so an empty league counts as loaded and is not requested again on each visit.

A test should hold back replies and release them in a chosen order. It should pin down that two clicks produce one request, that the request after page 2 uses offset 40, and that a second reply for page 1 changes nothing. It should also show that a reply after closing leaves the player's position untouched, that a reply for a hidden league fills only that league, and that a league without an answer can be asked for again after 15 seconds. The comment describing when the loader row appears has to change as well, because a full page is no longer the only reason for it.

@@ -3,8 +3,9 @@
  * ActivateCore clears all state, stores the ladder and assigns Filter. Filter either redraws a
  * cached league or calls LoadNextPage, which fetches one page over RPC and appends it to that
  * league's cache. The InfiniteScroll pulls rows through the IContentFiller methods, which tell
- * participant rows apart from a trailing loader row. The loader row is added only after a full
- * page and calls LoadNextPage when clicked.
+ * participant rows apart from a trailing loader row. The loader row is present after a full page
+ * and while a page is loading, and calls LoadNextPage when clicked. Each league has at most one
+ * pending request, and replies that no longer fit the cache are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,12 +81,16 @@
 				return;
 			}
 
+			// ActivateCore rebinds on its own after assigning the filter, so only a change from
+			// one league to another rebinds here.
+			var leavesLeague = _activeLeagueFilter != -1;
+
 			// Saves the scroll position of the league being left, so coming back to it restores
-			// that position.
-			if (_participantCache.ContainsKey(_activeLeagueFilter))
-			{
-				_participantCache[_activeLeagueFilter].ScrollPosition =
-					_infiniteScroll.verticalNormalizedPosition;
+			// that position. Before its first page a league shows only the loader row, and that
+			// position is not kept.
+			if (_participantCache.TryGetValue(_activeLeagueFilter, out var previous) && previous.HasLoadedPage)
+			{
+				previous.ScrollPosition = _infiniteScroll.verticalNormalizedPosition;
 			}
 
 			_activeLeagueFilter = value;
@@ -94,16 +99,22 @@
 			// Collapses any expanded row when the league changes.
 			_restoredItemId = -1;
 
-			// A cached league is redrawn without a request. Otherwise LoadNextPage creates the
-			// cache entry through CurrentInfo, so the lookup below finds a key on both paths.
-			if (_participantCache.ContainsKey(_activeLeagueFilter))
+			// A league with a loaded page, or with its first page on the way, is redrawn without
+			// a request. Otherwise LoadNextPage creates the cache entry through CurrentInfo if it
+			// is missing, so the lookup below finds a key on both paths.
+			if (_participantCache.TryGetValue(_activeLeagueFilter, out var next)
+			    && (next.HasLoadedPage || next.IsLoading))
 			{
 				RefreshInfiniteScroll();
+			}
+			else
+			{
+				LoadNextPage();
+			}
+
+			if (leavesLeague)
+			{
 				RebindAll();
-			}
-			else
-			{
-				LoadNextPage();
 			}
 
 			_infiniteScroll.verticalNormalizedPosition = _participantCache[_activeLeagueFilter].ScrollPosition;
@@ -229,17 +240,31 @@
 		  return;
     }
 
-		if (_loader != null)
-		{
-			_loader.SetLoadingState(true);
-		}
-
-		var limit = ItemsPerPage;
 		// The cache is captured before the async call, so the reply fills the league that asked
 		// for it even if Filter changes meanwhile.
 		var cache = CurrentInfo;
+
+		// Repeated clicks on the loader row do not request the same page again.
+		if (cache.IsLoading)
+		{
+			return;
+		}
+
+		if (_loader != null)
+		{
+			_loader.SetLoadingState(true);
+		}
+
+		// The list is redrawn before the request is sent, so the loader row shows the loading
+		// state at once, also for a league that has no rows yet.
+		cache.BeginLoading();
+		AddLoaderIfNeeded(true);
+		RefreshInfiniteScroll();
+
+		var limit = ItemsPerPage;
 		// CurrentPage starts at 1, so page 1 starts at offset 0 and page 3 at offset 40.
-		var startOffset = cache.CurrentPage * ItemsPerPage - ItemsPerPage;
+		var page = cache.CurrentPage;
+		var startOffset = page * ItemsPerPage - ItemsPerPage;
 
 		var request = new LadderParticipantsRangeRequest
 		              {
@@ -251,6 +276,13 @@
 
 		Game.Rpc.GetLadderParticipants(request).Then(info =>
 		{
+			// The cache is gone from the dictionary once the tab is closed or activated again, and
+			// the page differs once another reply has already delivered it.
+			if (!_participantCache.ContainsValue(cache) || cache.CurrentPage != page)
+			{
+				return;
+			}
+
 			if (info.MyLadderInfo != null)
 			{
 				_myLadderInfo = info.MyLadderInfo;
@@ -263,17 +295,30 @@
 			cache.CacheList.RemoveAll(o => o.GetType() == typeof(PageLoader.PageLoaderData));
 			cache.CacheList.AddRange(lst);
 
-			RebindAll();
-
 			// The page number advances only when a reply arrives.
 			cache.CurrentPage++;
+			cache.EndLoading();
 
 			// Only a full page of 20 suggests more may exist; a shorter page ends the list.
 			if (info.Participants.Count == ItemsPerPage)
 			{
 				cache.CacheList.Add(new PageLoader.PageLoaderData());
 			}
+
+			// Rows of a league that is not on screen wait in its cache until Filter returns to it.
+			if (cache != CurrentInfo)
+			{
+				return;
+			}
+
+			RebindAll();
 			RefreshInfiniteScroll();
+
+			// The first page replaces a lone loader row, so the position is applied again.
+			if (page == 1)
+			{
+				_infiniteScroll.verticalNormalizedPosition = cache.ScrollPosition;
+			}
 		});
 	}
 
@@ -333,6 +378,8 @@
 
 	    var loader = obj.GetComponent<PageLoader>();
 	    loader.InitForce();
+	    // Row objects may be reused, so the state is set on every draw.
+	    loader.SetLoadingState(CurrentInfo.IsLoading);
 	    loader.OnClick = LoadNextPage;
 	    return obj;
     }
@@ -370,5 +417,31 @@
 		public List<object> CacheList = new List<object>();
 		public int CurrentPage = 1;
 		public float ScrollPosition = 1f;
+
+		private const float LoadingTimeoutSeconds = 15f;
+
+		private float _loadingStartedAt = -1f;
+
+		/// <summary>
+		/// CurrentPage is the next page to fetch, so it leaves 1 with the first reply.
+		/// </summary>
+		public bool HasLoadedPage => CurrentPage > 1;
+
+		/// <summary>
+		/// True while a page is on its way. An unanswered request stops counting after the
+		/// timeout, so it cannot block the league for good.
+		/// </summary>
+		public bool IsLoading => _loadingStartedAt >= 0f &&
+		                         Time.realtimeSinceStartup - _loadingStartedAt < LoadingTimeoutSeconds;
+
+		public void BeginLoading()
+		{
+			_loadingStartedAt = Time.realtimeSinceStartup;
+		}
+
+		public void EndLoading()
+		{
+			_loadingStartedAt = -1f;
+		}
 	}
 }
